The gameplay tests check the countdown only through single snapshots: one timer text after 55 seconds, the fail panel at the deadline, and timeScale being 0 after a pause, a fail or a completion. None of them checks that the remaining time actually holds still while paused or after the level ends. None checks what happens when a pause or a completion lands right at the deadline, or whether a restart after a time-out starts a full new clock. The level-complete test also never checks that the score is banked into saved money, or that it is added to money already saved. These are the clock and scoring rules players depend on, and they need tests.

The tests in this class already read the countdown in two ways. They read `Changer.timeText.text` for the shown text and `Level_Changer.time` for the remaining seconds. The level-complete test reads the second one as `left` and uses it to work out the expected score. So `Level_Changer.time` is the remaining time, and I can compare it before and after `Host.Run`. That lets me check the clock itself, not just what a panel or timeScale says about it.

Today the start test runs 55 seconds on level 2 and compares one string, "1:4". That string pins the display format, but not the rate. A clock that ran at half speed could still land on "1:4" for some start values. A clock that stopped after the first minute would also pass. I want a second reading: take `Level_Changer.time`, run ten more seconds, and require the drop to be between 9.9 and 10.1. That window allows one frame of slack on each side. The existing time-out test already measures the deadline in the same ±0.1 s terms (119.9 versus 120.1).

The time-out test shows the fail panel and checks `Time.timeScale` at 0 and the music stopped. It does not check that the remaining time stays put afterwards. If the countdown used unscaled time, timeScale would still read 0 while the clock kept running or went negative. After the existing assertions I record the time, run five more seconds, and require the same value, with the fail panel still up. Exact equality is right here because nothing should touch the value at all once the level has failed.

The level-complete test is named after banking the score, yet it only checks the complete panel, its text, the unlock count, timeScale and the LevelComplete flag. It never reads `Level_Manager.money` back. The fail test shows that saved money is what the panel calls the total: with 500 saved and a score of 0, the total reads 500. So on a fresh run the banked money should equal the total. With 109.98 s left, the comment's own example, that is `Mathf.RoundToInt(10998 + 50)` = 11048. I assert `PlayerPrefs.GetInt(Level_Manager.money)` against the same `Mathf.RoundToInt(left * 100 + 50)` expression already used for the total. In the same place I run five seconds and check that `Level_Changer.time` still equals `left`, so completion freezes the clock just as failing does.

Banking into an empty purse does not show whether money is added or overwritten. I want a separate case that saves 500 first, as the fail test does, then completes level 0 after ten seconds. There I compute the score once as `Mathf.RoundToInt(left * 100) + 50`. I expect the panel to read "Score : " plus that score, and "Total Score : " plus score + 500, and the stored money to be score + 500. With 109.98 s left, the present test would expect total 11048, and the new case expects 11548. Computing the score as the rounded hundredths plus 50 matches the existing score expression. Adding 500 to an int cannot change the rounding, so it makes no difference whether the game rounds before or after adding the money.

Next is the race at the deadline. Level 0 fails somewhere between 119.9 and 120.1 s. If I run 119.8 s, the clock has about 0.2 s left. Completing in the next frame should then show the complete panel, not the fail panel. Running a full second more must not bring up panels[4] afterwards, because the clock has stopped. I use 119.8 and not 119.9 because I do not know the default length of `Host.Frame`. The banner test passes 0.02 explicitly, which suggests the default may differ, so I leave one frame of room on either side.

Pause needs the same kind of check. The pause test confirms timeScale 0, panels[2] and silent music, but not the clock. Right after the first `OnPauseClick`, I record `Level_Changer.time`, run five seconds, and require it unchanged. The existing second click then resumes, and the rest of that test goes on as before. Five seconds of paused time should change nothing that later assertions rely on, because the clock must not move at all. The later Escape and help steps do not read the time.

A stronger pause case sits next to the deadline. Run 119.8 s, pause, and run ten seconds. That is far past the 120 s limit in wall time, yet the fail panel must stay hidden. Then unpause and run 0.3 s, which puts total game time at about 120.1 s, and the fail panel must appear. The deadline is then counted only in unpaused time, not just delayed by some amount. I keep the two `OnPauseClick` calls, as the existing pause test does, and do not use Escape, so this case does not depend on how the key handler behaves.

Restart after a time-out is the last gap. The restart test only restarts from running levels 8 and 9, where timeScale is already 1. After a fail, timeScale is 0. A restart that reloaded the scene but left timeScale at 0 would give a frozen level. A restart that kept the old `Level_Changer.time`, which is static, would fail again at once. So I play level 0, run 120.1 s, and check the fail panel. Then I call `OnRestartClick(true)` and advance one frame. I require a new `Level_Manager.instance`, `Level_Manager.levels` still 0, and timeScale back at 1. I also check that the new manager's fail panel is hidden, and that the clock gives a full window again: hidden after 119.8 s, shown after another 0.3 s.

The restart check holds the old manager only long enough for the `NotSame` comparison, then rebinds `lm` to the new instance. The restart test in this class uses the same pattern for `UIRestartLevel`, and the class comment explains why `Changer` is read fresh. `Changer` already resolves on each use, so `Changer.OnRestartClick` and every later access reach the current object without extra work.

I considered checking the timer text at more points on level 2, for example "1:3" ten seconds later. That would depend on the exact starting value and on whether the display floors or rounds. Those are things the present lines do not pin down beyond the one "1:4" sample. Comparing `Level_Changer.time` numerically avoids that guesswork, so the text check stays as the only format check.

I also thought about using `Assert.InRange` for the frozen cases. But a stopped clock should not drift at all, and exact equality is what catches a countdown that keeps going on unscaled time by small steps. The ranges stay only where real time passes, around the deadline and in the ten-second rate check.

None of the existing assertions are loosened. The start, time-out, level-complete and pause tests keep every check they have and only gain assertions among them. The level-complete test's second half, which replays level 0 with the unlock count at 5, comes after my additions. Running five seconds with timeScale 0 before it does not affect that replay, because `Play(0)` loads afresh.

The new cases are all independent facts. Each uses `Play`, `Host.Run`, `Host.Frame` and the handlers exactly as the surrounding tests do. They read only `Level_Changer.time`, the panels, the complete text, `Level_Manager.instance` and `Level_Manager.levels`, `Time.timeScale` and PlayerPrefs keys the class already uses. No new imports are needed.

@@ -41,6 +41,11 @@
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 10).Where(i => Changer.Levels[i].activeSelf));
         Host.Run(55);
         Assert.Equal("1:4", Changer.timeText.text);
+        // The clock runs with game time: ten more seconds take ten seconds off the remaining
+        // time, to within a frame.
+        float before = Level_Changer.time;
+        Host.Run(10);
+        Assert.InRange(before - Level_Changer.time, 9.9f, 10.1f);
     }
 
     [Fact]
@@ -59,6 +64,11 @@
         Assert.Equal("Score :  0 \nTotal Score : 500\n", Changer.lvlFailText2.text);
         Assert.Equal(0, Time.timeScale);
         Assert.False(GameObject.Find("Background Music").GetComponent<AudioSource>().isPlaying);
+        // Once failed, the clock stays where it stopped and the fail panel stays up.
+        float stopped = Level_Changer.time;
+        Host.Run(5);
+        Assert.Equal(stopped, Level_Changer.time);
+        Assert.True(lm.panels[4].activeSelf);
     }
 
     [Fact]
@@ -78,6 +88,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt(UI_Handler.UnlockedLevels));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Level_Changer.LevelComplete);
+        // The total is banked as saved money, and the clock stays stopped after completion.
+        Assert.Equal(Mathf.RoundToInt(left * 100 + 50), PlayerPrefs.GetInt(Level_Manager.money));
+        Host.Run(5);
+        Assert.Equal(left, Level_Changer.time);
 
         // A higher unlock count is kept: completing level 0 again leaves it at 5.
         PlayerPrefs.SetInt(UI_Handler.UnlockedLevels, 5);
@@ -85,6 +99,38 @@
         Level_Changer.LevelComplete = true;
         Host.Frame();
         Assert.Equal(5, PlayerPrefs.GetInt(UI_Handler.UnlockedLevels));
+    }
+
+    [Fact]
+    public void LevelCompleteAddsTheScoreToSavedMoney()
+    {
+        // With 500 already saved, the total on the complete panel and the banked money are the
+        // level score plus 500.
+        PlayerPrefs.SetInt(Level_Manager.money, 500);
+        Level_Manager lm = Play(0);
+        Host.Run(10);
+        Level_Changer.LevelComplete = true;
+        Host.Frame();
+        float left = Level_Changer.time;
+        int score = Mathf.RoundToInt(left * 100) + 50;
+        Assert.True(lm.panels[5].activeSelf);
+        Assert.Equal("Score : " + score + "\nTotal Score : " + (score + 500) + "\n", Changer.lvlCompText.text);
+        Assert.Equal(score + 500, PlayerPrefs.GetInt(Level_Manager.money));
+    }
+
+    [Fact]
+    public void CompletingJustBeforeTheTimeOutWins()
+    {
+        // At 119.8 s level 0 still has time left, so completing shows panels[5] and not the fail
+        // panel, and running on past the deadline never brings up panels[4].
+        Level_Manager lm = Play(0);
+        Host.Run(119.8f);
+        Level_Changer.LevelComplete = true;
+        Host.Frame();
+        Assert.True(lm.panels[5].activeSelf);
+        Host.Run(1);
+        Assert.False(lm.panels[4].activeSelf);
+        Assert.True(lm.panels[5].activeSelf);
     }
 
     [Fact]
@@ -136,6 +182,10 @@
         Assert.True(lm.panels[2].activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(music.isPlaying);
+        // While paused the countdown does not move.
+        float paused = Level_Changer.time;
+        Host.Run(5);
+        Assert.Equal(paused, Level_Changer.time);
         Changer.OnPauseClick();
         Assert.False(lm.panels[2].activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -205,6 +255,42 @@
         Changer.OnMainMenuClick(false);
         Host.Frame();
         Assert.Equal("MainMenu", Host.CurrentScene);
+    }
+
+    [Fact]
+    public void PausingHoldsOffTheTimeOut()
+    {
+        // Ten paused seconds just before the deadline do not fail the level. After resuming,
+        // the remaining fraction of a second runs out as usual.
+        Level_Manager lm = Play(0);
+        Host.Run(119.8f);
+        Changer.OnPauseClick();
+        Host.Run(10);
+        Assert.False(lm.panels[4].activeSelf);
+        Changer.OnPauseClick();
+        Host.Run(0.3f);
+        Assert.True(lm.panels[4].activeSelf);
+    }
+
+    [Fact]
+    public void RestartAfterTimeOutStartsAFreshClock()
+    {
+        Level_Manager lm = Play(0);
+        Host.Run(120.1f);
+        Assert.True(lm.panels[4].activeSelf);
+        // Restarting from the fail panel loads level 0 again with time running and the fail
+        // panel hidden, and the new clock gives the full window once more.
+        Changer.OnRestartClick(true);
+        Host.Frame();
+        Assert.NotSame(lm, Level_Manager.instance);
+        Assert.Equal(0, Level_Manager.levels);
+        Assert.Equal(1, Time.timeScale);
+        lm = Level_Manager.instance;
+        Assert.False(lm.panels[4].activeSelf);
+        Host.Run(119.8f);
+        Assert.False(lm.panels[4].activeSelf);
+        Host.Run(0.3f);
+        Assert.True(lm.panels[4].activeSelf);
     }
 
     [Fact]
